The user detail form always insists on a password whenever the password fields are enabled. Some deployments have accounts that legitimately have no password, for example accounts that authenticate some other way. For those, the form cannot be saved with blank password fields. There should be an opt-in option for the form to accept an empty password. The confirmation still has to agree with the password, so a typo in only one of the two fields is caught. Existing forms that do not turn the option on must validate exactly as they do today.

Today `DoValidate` makes two unconditional demands once `EnabledPassword` is true. `Password` must be non-empty, and so must `ConfirmationPassword`. Each one that is empty gets a "PropertyShouldBeNotEmpty" error. The comparison of the two values is guarded by a condition that requires both fields to be filled. The result is that a blank password can never pass validation while the fields are enabled. The only way around it is to switch `EnabledPassword` off, which greys out the fields and clears them. That means something different: "the password is not being edited", not "the password is deliberately blank".

What is missing is a way for the form owner to say that an empty password is acceptable. I want this as a plain boolean on the data object, next to `IsNew` and `EnabledPassword`. The controller already casts `View.DataRow` to this type and configures it, so it can set the flag the same way it sets the others. The default must be false so that nothing changes for existing forms.

I could reuse `EnabledPassword` with some extra meaning, or overload `IsNew`. But `EnabledPassword` is already tied to field enabling through the `BfdBindingEnabled` attributes and to clearing the fields in its setter. Mixing "blank is allowed" into it would change what the UI does. A separate flag keeps enabling and validation rules apart. I also do not want a binding attribute on the new flag. It does not show, hide or enable anything; it only affects `DoValidate`.

In validation I fold the two conditions into one local value: passwords are required when they are enabled and empty ones are not allowed. Both not-empty asserts then test that local value instead of `!EnabledPassword`. With the flag off, the local value equals `EnabledPassword`, so these two asserts behave exactly as before.

The mismatch check needs more care. The present guard compares the fields only when both are filled. That rule exists so that an empty field reports only the not-empty error and not a mismatch as well. Once blank passwords are allowed, there is no not-empty error to fall back on. Keeping the old guard would let "secret" in `Password` with an empty `ConfirmationPassword` pass silently. So when the flag is on, I compare whenever either field is filled. Both blank is the one accepted empty case. With the flag off, the old "both filled" guard stays as it is, so the one-error-per-empty-field behaviour the comment describes still holds.

Null versus empty deserves a thought. Both fields start out null and are set to `string.Empty` when `EnabledPassword` is turned off. If the two values were compared with `Equals` whenever the flag is on, null against "" would count as a mismatch. Since `string.IsNullOrEmpty` treats them alike, checking emptiness first avoids that. When both are null or empty, the comparison is simply not made. When one is filled, `Equals` compares a real string against whatever the other holds, and that is the intended check.

Some examples. Take `EnabledPassword` true, the new flag false, `Password` "" and `ConfirmationPassword` "". Today both fields get "PropertyShouldBeNotEmpty" and no mismatch is reported. Afterwards the result is the same. Now turn the flag on with the same values. Today the flag does not exist, so there is nothing to compare against. Afterwards neither assert fires, the match check is skipped, and the object validates. With the flag on, `Password` "abc" and `ConfirmationPassword` "": the old guard would have skipped the comparison. The new one runs it, and `Password` gets "DifferentPasswords". With the flag on, "abc" and "abc": no errors.

The `Password` setter is left alone. When the user clears the field outside initialization with passwords enabled, it still recomputes `PasswordHash` through `ComputeMD5HashSafe`. That is probably the right hash to store for a blank password, but what that helper returns for an empty string still has to be checked at the point where the hash is persisted. Changing the hashing rules is outside this option. Serialization also stays as it is: `GetObjectData` only defers to the base. The flag is configuration the controller sets on each form, not data the server relies on, so adding it changes no stored format.

I update the file's header comment, because its last sentence now overstates the rule. I also reword the comments inside `DoValidate`, which describe exactly when each assert fires and when the match is checked. Both would be false once the flag exists.

A test should cover four things. With the flag off, all current outcomes are unchanged: empty fields give only not-empty errors, and differing filled fields give "DifferentPasswords". With the flag on, two blank fields validate cleanly. With the flag on, a single filled field produces "DifferentPasswords" on `Password`. With `EnabledPassword` false, nothing is reported whatever the flag says.

@@ -3,7 +3,8 @@
  * stored password hash, plus flags that the binding attributes read to show or enable fields.
  * Setting Domain shows or hides the domain field. Setting Password outside initialization, while
  * passwords are enabled, recomputes PasswordHash. Turning EnabledPassword off clears both password
- * fields. Validation requires both passwords while they are enabled and requires them to match.
+ * fields. Validation requires both passwords while they are enabled, unless AllowEmptyPassword is
+ * set, and requires them to match.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,18 @@
 			set { SetPropertyValue(() => IsNew, ref isNew, value); }
 		}
 
+		bool allowEmptyPassword;
+
+		/// <summary>
+		/// When set, an enabled password may be left blank: the not-empty checks are skipped and
+		/// only the match between Password and ConfirmationPassword is validated.
+		/// </summary>
+		public bool AllowEmptyPassword
+		{
+			get { return allowEmptyPassword; }
+			set { SetPropertyValue(() => AllowEmptyPassword, ref allowEmptyPassword, value); }
+		}
+
 		bool enabledPassword;
 
 		public bool EnabledPassword
@@ -130,14 +143,21 @@
 		protected override void DoValidate(AllalioErrorInfoContainer errorInfo, Func<string, string> localizator)
 		{
 			base.DoValidate(errorInfo, localizator);
-			// Each assert passes whenever passwords are disabled; with EnabledPassword true and
-			// Password empty, Password gets a "PropertyShouldBeNotEmpty" error.
-			errorInfo.Assert(!EnabledPassword || !string.IsNullOrEmpty(Password), () => Password, "PropertyShouldBeNotEmpty");
-			errorInfo.Assert(!EnabledPassword || !string.IsNullOrEmpty(ConfirmationPassword), () => ConfirmationPassword, "PropertyShouldBeNotEmpty");
+			// Each assert passes whenever passwords are disabled or empty passwords are allowed;
+			// with EnabledPassword true, AllowEmptyPassword false and Password empty, Password gets
+			// a "PropertyShouldBeNotEmpty" error.
+			bool passwordRequired = EnabledPassword && !AllowEmptyPassword;
+			errorInfo.Assert(!passwordRequired || !string.IsNullOrEmpty(Password), () => Password, "PropertyShouldBeNotEmpty");
+			errorInfo.Assert(!passwordRequired || !string.IsNullOrEmpty(ConfirmationPassword), () => ConfirmationPassword, "PropertyShouldBeNotEmpty");
 
-			// The match is checked only when both fields are filled, so an empty field reports
-			// only the not-empty error and never a mismatch as well.
-			if (EnabledPassword && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmationPassword))
+			// While passwords are required the match is checked only when both fields are filled,
+			// so an empty field reports only the not-empty error and never a mismatch as well.
+			// When empty passwords are allowed there is no not-empty error, so the match is
+			// checked whenever either field is filled and only two blank fields pass.
+			bool checkMatch = AllowEmptyPassword
+				? !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmationPassword)
+				: !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmationPassword);
+			if (EnabledPassword && checkMatch)
 			{
 				errorInfo.Assert(Equals(Password, ConfirmationPassword), () => Password, "DifferentPasswords");
 			}
